Comparing an int with a float can give the wrong answer once the int is large. The int is rounded to float precision first, so the int 16777217 counts as equal to the float 16777216, and is neither greater than it nor different from it. Two different ints can also both equal the same float while being unequal to each other. All six comparisons should judge the values the operands actually hold, without rounding either side. Comparisons between two ints or between two floats, including how NaN is treated, must keep their present results.

The value overload of Operate picks one of two routes. If either operand is a float, it asks both for a float through GetFloat and hands them to the private float overload. Otherwise it asks both for an int and uses the int overload. The second route is exact. The first is always exact only when both operands are floats already, because the int side of a mixed pair has to be squeezed into a float before anything is compared.

That squeeze is the cause of the problem. A float carries 24 significant bits, while an int needs up to 31 plus a sign. Every int up to 16777216 in magnitude survives the conversion, and beyond that many do not. The comparison then answers a question about a neighbouring number rather than about the operand the expression contains, and nothing signals that this has happened, since the conversion itself succeeds.

Take the int 16777217 on the left and the float 16777216 on the right. No float equals 16777217, and the nearest even choice is 16777216, so under the present lines a and b both arrive as 16777216. The equality case returns true, the greater-than case returns false and the not-equal case returns false. All three are wrong. With both values held as double, a is 16777217 and b is 16777216, so equality gives false, greater-than gives true and not-equal gives true.

The top of the int range shows the same thing in the other direction. The int 2147483647 against the float 2147483648 turns into 2147483648 on both sides today, so less-than is false and greater-or-equal is true. As doubles the left side stays 2147483647, less-than is true and greater-or-equal is false. There is also a consistency cost: the ints 16777216 and 16777217 are unequal on the int route, yet each equals the float 16777216 on the float route, so equality is not transitive across the two routes.

Double is the natural common type here. It has 53 significant bits, so every int and every float converts to it without loss, and comparing the two doubles is the same as comparing the two original values. Going the other way, by turning the float into an int, would be worse: 1.5 would lose its fraction, and infinities or NaN have no int to become. Decimal cannot represent those either, and its range is far smaller than that of a float.

I could keep the int route and only widen the mixed one. But once a double holds any int exactly, the int overload gives the same answers as the double one for every pair of ints, and it is a second copy of the same six-way switch. I prefer a single comparison that all number pairs go through. It removes the isFloat branch, and with it the chance of the two routes disagreeing again. The cost of comparing doubles instead of ints is negligible next to allocating the ValueBool result.

How each operand is read matters as much as the type it ends up in. Calling GetFloat on an int and widening the result would be useless, since the digits are already gone by then. So a small private helper, GetDouble, looks at IsFloat on the operand itself: a float is read through GetFloat, anything else through GetInt, and only then is the value widened. GetInt is already what the present code relies on for operands that are not floats when both sides are such, so I am not asking anything new of it, only asking it in the mixed case too.

Pairs of floats need care because equality there uses Equals rather than the == operator. float.Equals treats two NaN values as equal and treats 0 and -0 as equal, and double.Equals does both as well. Widening keeps NaN as NaN, keeps the sign of zero and keeps infinities, so those results do not move. The ordering operators also behave alike on both types, so a NaN still gives false for all four of them. For two ints, Equals on the widened values agrees with the present == because the conversion never merges two distinct ints.

The failure behaviour stays as it is. If either value cannot be fetched, the method falls through to the null return without reporting an error, and an exception still lands in the catch block with its existing message. Whether that silent null deserves a message is a separate question, and I do not want to mix it into a correction of results.

There is one visible consequence to accept. If a float value is made from text such as 16777217.0, it has probably been rounded to 16777216 before it reaches this class, so comparing it with the int 16777217 gives true today and will give false. That is the truthful answer about the two values held, and the lost digit cannot be recovered at comparison time. Operators are built elsewhere in the program by passing only a comparison type to the constructor, and that does not change.

The comments have to follow the code. The header describes floats for mixed pairs, ints otherwise and two private overloads, which will no longer be true, and the note on the equality case names float.Equals. The summary of the value overload also gains a short remark, in Japanese like the rest of the documentation there, saying that numbers are compared without rounding, since a caller may reasonably want to know it.

A test should pin all six comparison types for the int 16777217 against the float 16777216, with the operands in both orders, and the pair 2147483647 and 2147483648. Next to those belong the ordinary cases that must not move: the int 1 against the float 1.5, which is less, and the int 2 against the float 2, which is equal. Two adjacent large ints such as 2147483646 and 2147483647 should stay unequal, and NaN against NaN should still give true for equality and false for inequality.

@@ -2,8 +2,8 @@
  * Evaluates the comparisons < <= > >= == != on two stack operands and pushes a ValueBool. The
  * constructor puts the four ordering comparisons in one priority group and == and != in another.
  * The value overload parses string operands into numbers and requires both to be numbers. It
- * compares them as floats when either is a float and as ints otherwise, through one of two private
- * overloads chosen by the type field. Any failure pushes no result and makes Operate return false.
+ * compares them as doubles, which hold every int and every float exactly, through a private overload
+ * that switches on the type field. Any failure pushes no result and makes Operate return false.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,9 @@
         /// <param name="left">左項の値</param>
         /// <param name="right">右項の値</param>
         /// <returns>成功時は計算結果、失敗時はnull</returns>
+        /// <remarks>
+        /// 整数と浮動小数点数は、どちらの値も丸めずに比較する。
+        /// </remarks>
         public ValueBase Operate(ValueBase left, ValueBase right)
         {
             // Parse yields a ValueInt or a ValueFloat, so a string operand holding 3 compares as
@@ -147,25 +150,12 @@
 
             try
             {
-                // Mixed operands are promoted: comparing the int 1 with the float 1.5 takes the
-                // float path, converts 1 to 1.0 and gives true for <.
-                var isFloat = left.IsFloat || right.IsFloat;
-
-                if (isFloat)
+                // Ints and floats both widen to double without rounding, so the int 16777217 and
+                // the float 16777216 stay different; as floats they would be equal.
+                // If either conversion fails, no error is reported and null is returned below.
+                if (GetDouble(left, out double a) && GetDouble(right, out double b))
                 {
-                    // If either conversion fails, no error is reported and null is returned below.
-                    if (left.GetFloat(out float a) && right.GetFloat(out float b))
-                    {
-                        return new ValueBool(Operate(a, b));
-                    }
-                }
-
-                else
-                {
-                    if (left.GetInt(out int a) && right.GetInt(out int b))
-                    {
-                        return new ValueBool(Operate(a, b));
-                    }
+                    return new ValueBool(Operate(a, b));
                 }
             }
 
@@ -183,7 +173,7 @@
         /// <param name="a">左項の値</param>
         /// <param name="b">右項の値</param>
         /// <returns>計算結果</returns>
-        private bool Operate(int a, int b)
+        private bool Operate(double a, double b)
         {
             switch (type)
             {
@@ -191,34 +181,39 @@
                 case Type.LessEqual: return a <= b;
                 case Type.Greater: return a > b;
                 case Type.GreaterEqual: return a >= b;
-                case Type.Equal: return a == b;
-                case Type.NotEqual: return a != b;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// 演算を行う。
-        /// </summary>
-        /// <param name="a">左項の値</param>
-        /// <param name="b">右項の値</param>
-        /// <returns>計算結果</returns>
-        private bool Operate(float a, float b)
-        {
-            switch (type)
-            {
-                case Type.Less: return a < b;
-                case Type.LessEqual: return a <= b;
-                case Type.Greater: return a > b;
-                case Type.GreaterEqual: return a >= b;
-                // float.Equals treats NaN as equal to NaN, unlike ==, and still treats 0 and -0 as
+                // double.Equals treats NaN as equal to NaN, unlike ==, and still treats 0 and -0 as
                 // equal; so a NaN compared with NaN gives true for == and false for != here.
                 case Type.Equal: return a.Equals(b);
                 case Type.NotEqual: return !a.Equals(b);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 数値を丸めずにdoubleで取得する。
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <param name="number">取得した値</param>
+        /// <returns>成功時はtrue</returns>
+        private static bool GetDouble(ValueBase value, out double number)
+        {
+            bool isSuccess;
+
+            // An int must not be read through GetFloat, which would round large values.
+            if (value.IsFloat)
+            {
+                isSuccess = value.GetFloat(out float floatValue);
+                number = floatValue;
+            }
+
+            else
+            {
+                isSuccess = value.GetInt(out int intValue);
+                number = intValue;
+            }
+
+            return isSuccess;
         }
 
         public override string ToString()
